The order of the single lock flags in the output EQ frame is spelled out twice, once in `GetBytes` and again in `Decode`, and the size check repeats their number as a bare 37. The frame has no markers, so if the two lists ever disagree, locks silently land on the wrong parameters. Please have that order stated in one place that both writing and reading follow, and give the count a name. This is a cleanup only: the frame bytes, decoded values, short-buffer handling and public members must all stay exactly as they are.

The frame opens with 37 one-byte flags, and their order is written down twice. `GetBytes` lists them as casts in a `List<byte>` initializer, from `Channel1Gain` to `PreOutputCustomFir`. `Decode` lists the same names again as an array of setter lambdas and runs them over the buffer. The header comment admits the coupling by saying the write order and the read order must stay in step, but nothing in the code enforces it.

The two lists agree today, so there is no wrong result to correct. What bothers me is how a later mistake would look. Suppose someone swaps `Channel2Gain` and `Channel1Delay` in the write list only. A collection whose `Channel1Delay` holds numeric value 1 then writes that 1 at byte 1 instead of byte 4, and `Decode` hands byte 1 to `Channel2Gain`. No exception is thrown and the size still matches, because the enum cast accepts any byte. The lock simply turns up on another parameter.

I want one ordered walk over the flags that serves both directions. Properties cannot be passed by `ref`, so the walk has to read and assign each one itself. A private method, `MapSingleFlags`, takes a function from `LockingType` to `LockingType` and replaces every flag with the result of calling that function on its current value. Reading and writing then differ only in the function they pass, and a name and its position appear together once.

For writing, the function appends the flag's byte to the list and returns the flag it was given. For reading, it ignores the current value and returns the next buffer byte cast to `LockingType`. The rows in the walk keep the grouping the setter array already has, with the four channels of one parameter on a line and the crossover pairs ordered by channel, so the sequence is easy to check against the old one.

The obvious alternative is a static table of getter and setter pairs. It would give me the count for free through its length, and writing would never touch a setter. The price is two lambdas for each of the 37 flags, with each property named twice inside delegates plus a small type to hold the pair. Another route is to keep the flags in an indexed array behind the properties, but that rewrites every property on a public class for the sake of two methods. The walk is the smallest thing that removes the second list.

The walk has one cost I should be honest about: `GetBytes` now assigns each flag its own value back. The flags are plain auto-properties, so on one thread that changes nothing. If another thread set a flag on the same instance in the middle of a write, that update could be overwritten. The status code asks `GetOutputEqParameters` for a collection and immediately turns it into bytes for the registry, which is probably not a shared use, and the class offers no thread safety to begin with. I accept it and put a comment beside the lambda saying the flag goes back unchanged.

Take a collection where only `Channel1Delay` is set, to numeric value 1. Under the present lines the four gains fill bytes 0 to 3 with 0 and byte 4 is 1. Under the new lines the walk visits the four gains first and then `Channel1Delay`, so the list receives four zeros and then the 1, which is the same byte in the same slot. Going back, the present code hands `buffer[offset + 4]` to the fifth setter. The new code reads the same index on the fifth call, because `pos` starts at `offset` and advances once per flag.

The filter arrays stay out of the walk. `GetBytes` appends them through `Select`, which throws `ArgumentNullException` when an array is null, whereas a shared indexing loop would raise `NullReferenceException` instead. That is a small difference, but I am promising no change in behaviour, and the array handling is short enough to compare by eye. The header comment should therefore still say that the parts after the single flags need to be kept in step by hand.

The size check needs its number before anything is read, so that a short buffer returns false with no property changed. I keep that order and replace the bare 37 with a private constant, `SINGLE_FLAG_COUNT`. With the default arrays the sum is still 119, so a count of 118 gives false and a `decodedCount` of 0, and 119 goes through. The constant is not derived from the walk, so adding a flag means raising it too, and its comment says so. Counting by running the walk would mean assigning properties before the length is known to be good, which is worse.

Failure part way through also matches. If `count` claims more bytes than the buffer really holds, both forms assign flags one at a time and throw at the first index out of range, leaving the earlier flags already set. The lambda captures `pos`, so after the walk the local holds `offset` plus 37, and the filter loop that follows starts where it did before. The comment about `pos` above that loop remains true.

A few comments have to move with the code. The header says the order lives in both methods, the summary on the properties credits the two methods with the grouping, and the summary on `GetBytes` speaks of the byte order below it, which will no longer be spelled out there. Each should point at the walk instead. The signature of `GetBytes` keeps its unused argument, since the status code passes the collection to it, and the result remains a plain byte array.

A test should pin the layout independently of the walk, because a round trip alone would pass even if the shared order were wrong. I would set each of the 37 flags in turn to value 1, check that exactly the expected byte index is 1, and decode that frame to see the same property set. It should also check that the properties are unchanged after `GetBytes`, that decoding at a non-zero offset works, and that a count of 118 is refused while 119 is accepted.

@@ -4,8 +4,9 @@
  * channel and pre-output filter arrays, then the 2-byte lock code. Encode streams that frame, and
  * Decode reads it back field by field in the same order. DecodeBytes builds a fresh instance and
  * fills it through Decode, so the frame size it expects comes from the constructor's array
- * lengths. The frame carries no markers or length prefix, so the write order in GetBytes and the
- * read order in Decode must stay in step.
+ * lengths. The frame carries no markers or length prefix, so GetBytes and Decode both take the
+ * order of the single flags from MapSingleFlags. The filter arrays and the lock code that follow
+ * are handled in each method and must stay in step.
  */
 using DalroVio.Entities.Components;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 		/// </summary>
 		public const int PASSWORD_LENGTH = 8;
 
+		/// <summary>
+		/// Number of flags MapSingleFlags visits. Raise it when a flag is added there.
+		/// </summary>
+		private const int SINGLE_FLAG_COUNT = 37;
+
 		private ushort m_OutputEqLockCode;
 
         /// <summary>
         /// Each flag becomes one byte in the frame. The properties are declared channel by channel,
-        /// but GetBytes and Decode group them by parameter, so Channel1Delay is frame byte 4, not
+        /// but MapSingleFlags groups them by parameter, so Channel1Delay is frame byte 4, not
         /// byte 1.
         /// </summary>
         public DalroVio.Entities.Components.LockingType Channel1Gain { get; set; }
@@ -110,53 +116,19 @@
 		}
 
 		/// <summary>
-		/// The frame is built from this instance only. The byte order below is the layout the
-		/// device reads, so reordering shifts every later field.
+		/// The frame is built from this instance only. The byte order, starting with the flags as
+		/// MapSingleFlags visits them, is the layout the device reads, so reordering shifts every
+		/// later field.
 		/// </summary>
 		public byte[] GetBytes(OutputEqParametersCollection collection)
 		{
-			// 37 single-byte flags, grouped by parameter rather than by channel: all four gains,
-			// then all four delays, and so on.
-			var bytes = new List<byte>
+			var bytes = new List<byte>();
+			// Each flag is handed back unchanged, so writing a frame leaves the properties as they are.
+			MapSingleFlags(flag =>
 			{
-                (byte)this.Channel1Gain,
-                (byte)this.Channel2Gain,
-                (byte)this.Channel3Gain,
-                (byte)this.Channel4Gain,
-                (byte)this.Channel1Delay,
-                (byte)this.Channel2Delay,
-                (byte)this.Channel3Delay,
-                (byte)this.Channel4Delay,
-                (byte)this.Channel1PhaseReverse,
-                (byte)this.Channel2PhaseReverse,
-                (byte)this.Channel3PhaseReverse,
-                (byte)this.Channel4PhaseReverse,
-                (byte)this.Channel1XOver1,
-                (byte)this.Channel1XOver2,
-                (byte)this.Channel2XOver1,
-                (byte)this.Channel2XOver2,
-                (byte)this.Channel3XOver1,
-                (byte)this.Channel3XOver2,
-                (byte)this.Channel4XOver1,
-                (byte)this.Channel4XOver2,
-                (byte)this.Channel1CustomFir,
-                (byte)this.Channel2CustomFir,
-                (byte)this.Channel3CustomFir,
-                (byte)this.Channel4CustomFir,
-                (byte)this.Channel1DampingControl,
-                (byte)this.Channel2DampingControl,
-                (byte)this.Channel3DampingControl,
-                (byte)this.Channel4DampingControl,
-                (byte)this.Channel1PowerLimiter,
-                (byte)this.Channel2PowerLimiter,
-                (byte)this.Channel3PowerLimiter,
-                (byte)this.Channel4PowerLimiter,
-                (byte)this.Channel1PeakLimiter,
-                (byte)this.Channel2PeakLimiter,
-                (byte)this.Channel3PeakLimiter,
-                (byte)this.Channel4PeakLimiter,
-                (byte)this.PreOutputCustomFir
-            };
+				bytes.Add((byte)flag);
+				return flag;
+			});
 			// Each flag is cast to one byte. Replacing an array with a different length changes
 			// the frame size, and a null array throws here.
 			bytes.AddRange(this.ChannelParametricFilters.Select(channelParametricFilter => (byte)channelParametricFilter));
@@ -198,27 +170,13 @@
 			// has been changed when false is returned.
 			decodedCount = 0;
 			// With the constructor's arrays, this is 37 + 64 + 16 + 2 = 119.
-			int size = 37 + ChannelParametricFilters.Length + PreOutputParametricFilters.Length + 2;
+			int size = SINGLE_FLAG_COUNT + ChannelParametricFilters.Length + PreOutputParametricFilters.Length + 2;
 			if (count < size)
 				return false;
-			var flags = new System.Action<LockingType>[]
-			{
-				v => Channel1Gain = v, v => Channel2Gain = v, v => Channel3Gain = v, v => Channel4Gain = v,
-				v => Channel1Delay = v, v => Channel2Delay = v, v => Channel3Delay = v, v => Channel4Delay = v,
-				v => Channel1PhaseReverse = v, v => Channel2PhaseReverse = v, v => Channel3PhaseReverse = v, v => Channel4PhaseReverse = v,
-				v => Channel1XOver1 = v, v => Channel1XOver2 = v, v => Channel2XOver1 = v, v => Channel2XOver2 = v,
-				v => Channel3XOver1 = v, v => Channel3XOver2 = v, v => Channel4XOver1 = v, v => Channel4XOver2 = v,
-				v => Channel1CustomFir = v, v => Channel2CustomFir = v, v => Channel3CustomFir = v, v => Channel4CustomFir = v,
-				v => Channel1DampingControl = v, v => Channel2DampingControl = v, v => Channel3DampingControl = v, v => Channel4DampingControl = v,
-				v => Channel1PowerLimiter = v, v => Channel2PowerLimiter = v, v => Channel3PowerLimiter = v, v => Channel4PowerLimiter = v,
-				v => Channel1PeakLimiter = v, v => Channel2PeakLimiter = v, v => Channel3PeakLimiter = v, v => Channel4PeakLimiter = v,
-				v => PreOutputCustomFir = v
-			};
 			int pos = offset;
-			// The setters run in array order, which matches GetBytes: byte offset + 0 goes to
-			// Channel1Gain and byte offset + 36 goes to PreOutputCustomFir.
-			foreach (var set in flags)
-				set((LockingType)buffer[pos++]);
+			// The current flag values are ignored: byte offset + 0 goes to Channel1Gain and byte
+			// offset + 36 goes to PreOutputCustomFir.
+			MapSingleFlags(flag => (LockingType)buffer[pos++]);
 			// pos now equals offset + 37. Each byte is cast straight to LockingType, and an enum
 			// cast accepts any value from 0 to 255.
 			for (int i = 0; i < ChannelParametricFilters.Length; i++)
@@ -234,5 +192,23 @@
 			decodedCount = size;
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces each single flag with the result of map, in frame order. This is the only place
+		/// that order is stated: grouped by parameter, all four gains, then all four delays, and so on.
+		/// </summary>
+		private void MapSingleFlags(System.Func<LockingType, LockingType> map)
+		{
+			Channel1Gain = map(Channel1Gain); Channel2Gain = map(Channel2Gain); Channel3Gain = map(Channel3Gain); Channel4Gain = map(Channel4Gain);
+			Channel1Delay = map(Channel1Delay); Channel2Delay = map(Channel2Delay); Channel3Delay = map(Channel3Delay); Channel4Delay = map(Channel4Delay);
+			Channel1PhaseReverse = map(Channel1PhaseReverse); Channel2PhaseReverse = map(Channel2PhaseReverse); Channel3PhaseReverse = map(Channel3PhaseReverse); Channel4PhaseReverse = map(Channel4PhaseReverse);
+			Channel1XOver1 = map(Channel1XOver1); Channel1XOver2 = map(Channel1XOver2); Channel2XOver1 = map(Channel2XOver1); Channel2XOver2 = map(Channel2XOver2);
+			Channel3XOver1 = map(Channel3XOver1); Channel3XOver2 = map(Channel3XOver2); Channel4XOver1 = map(Channel4XOver1); Channel4XOver2 = map(Channel4XOver2);
+			Channel1CustomFir = map(Channel1CustomFir); Channel2CustomFir = map(Channel2CustomFir); Channel3CustomFir = map(Channel3CustomFir); Channel4CustomFir = map(Channel4CustomFir);
+			Channel1DampingControl = map(Channel1DampingControl); Channel2DampingControl = map(Channel2DampingControl); Channel3DampingControl = map(Channel3DampingControl); Channel4DampingControl = map(Channel4DampingControl);
+			Channel1PowerLimiter = map(Channel1PowerLimiter); Channel2PowerLimiter = map(Channel2PowerLimiter); Channel3PowerLimiter = map(Channel3PowerLimiter); Channel4PowerLimiter = map(Channel4PowerLimiter);
+			Channel1PeakLimiter = map(Channel1PeakLimiter); Channel2PeakLimiter = map(Channel2PeakLimiter); Channel3PeakLimiter = map(Channel3PeakLimiter); Channel4PeakLimiter = map(Channel4PeakLimiter);
+			PreOutputCustomFir = map(PreOutputCustomFir);
+		}
 	}
 }
